The audio mixer is a single static instance shared by every scene, so the volumes the player picks in Options stay in effect after leaving the main menu. When the menu is built again, the master, music and effects sliders are always forced to full. They no longer match what is actually playing. Worse, the first small drag of a slider jumps the volume from the player's real setting to almost full. Each slider should open at the position that matches its mixer group's current level. On a fresh start that is still full.

The menu builds its three volume sliders through one helper, `Deslizador`. It fixes the range at 0.0001 to 1, sets `s.value = 1f`, and then hooks the slider's `onValueChanged` to the matching Opciones method. The comment above the helper says this outright: the slider starts "arriba del todo al empezar". The mixer those methods write to is `Mezclador`. It is a `static readonly` field, created once by `CrearMezclador` with the three exposed groups at 0 dB, and shared on purpose. The city scene takes the same instance as its own mixer, so the state carries across scenes.

Those two facts conflict. On the very first visit to the menu, 0 dB and a slider at 1 agree. Suppose the player then lowers the music, goes into the city and comes back to the main menu. The scene is rebuilt from scratch, but the mixer is not. `MusicaVol` still holds the lowered value, while the freshly built `MusicaSlider` shows 1. The options window now shows a lie.

It also misbehaves as soon as the player touches a slider. Opciones converts slider values to decibels with Log10, probably as twenty times the base-ten log. The first small drag on a slider showing 1 writes roughly 0 dB. The music jumps from, say, -20 dB back to almost full, which is exactly what the player had turned down.

The cause is that the helper takes its starting value from a constant instead of from the mixer. The fix belongs in this file, because this is where the slider is created and its initial value is chosen. I want each slider to open at the position that, pushed through the Opciones conversion, gives back the level its group holds right now. That means inverting the Log10 step: the slider value is ten to the power of the decibels over twenty. The result is then clamped into the slider's own range of 0.0001 to 1.

To do that, the helper has to know which group each slider mirrors. The three calls already pair each slider with an Opciones method: `VolumenMaster`, `VolumenMusica` and `VolumenEfectos`. The group names are the ones `CrearMezclador` initialises: `MasterVol`, `MusicaVol` and `EfectosVol`. I will pass the group name explicitly as a new last parameter of `Deslizador`. The helper is private to this class and only these three calls use it, so changing its signature touches nothing outside.

I considered deriving the group from the method name or the slider name. That would tie the mapping to naming conventions of two different parts of the program. Spelling the group out at each call keeps the mapping readable right where the sliders are built.

The reading itself goes into a small static helper next to `Deslizador`. It calls `Mezclador.GetFloat(grupo, out var db)`, which is the same call shape the menu tests already use to read the mixer. It does not depend on `GetFloat`'s return value. If a group were ever missing, `db` would stay at 0, which maps to a slider at 1. That is the old behaviour, so nothing gets worse in that case.

For the math I use `System.Math.Pow`, `Math.Min` and `Math.Max`, fully qualified. A `using System;` would make the file's bare `Object.FindObjectOfType` calls ambiguous with `System.Object`. Qualifying the names avoids that without touching any other line.

Order inside `Deslizador` matters. The value is assigned before the persistent listener is attached, just as the constant was before. So building the menu never calls back into Opciones and never writes to the mixer. Reading the mixer to place the slider therefore cannot feed back into the mixer and nudge its value through float rounding.

Some example values. With a fresh mixer, the groups are at 0 dB: ten to the zero is 1, so every slider opens at full, as today. If the player leaves music at -20 dB, the music slider now opens at 0.1 instead of 1, and effects at 0 dB still open at 1. A group at -80 dB gives 10⁻⁴, which is the slider minimum, and the clamp catches any float drift below it. Anything quieter than -80 dB, or louder than 0 dB, is pinned to 0.0001 or 1, so the slider never receives a value outside its range.

The mute toggle is left alone. How muting is stored is decided inside Opciones, and nothing in how this file builds the toggle depends on mixer levels, so it is outside this problem. Opciones may also reposition the sliders in its own Start. If it does, it probably reads the same mixer or saved values, and starting from the mixer here is still the consistent choice, but that remains to be checked.

Two comments have to change. The one on `Deslizador` claiming the slider starts at the top becomes false, and will instead say it starts where its mixer group stands. The one on `Mezclador` stays true about 0 dB at the start, but gains a line noting that the player's choice persists across scenes and that the menu reads it when built. No public name changes. `Mezclador`, `Construir` and every field assigned on `menu` and `opciones` stay as they are.

A test should pin down both sides. With the mixer reset to 0 dB, which the menu tests already do, building the scene leaves all three sliders at 1. After setting `MusicaVol` to -20 and rebuilding, `musicaSlider.value` should be about 0.1 while the master and effects sliders stay at 1. A group set to -90 should produce exactly the slider minimum. The test should also check that building the scene leaves the mixer values unchanged, which confirms that opening the menu no longer resets the player's volume.

@@ -9,6 +9,7 @@
 public static class EscenaMenu
 {
     // El AudioMixer del proyecto: un asset, el mismo en todas las escenas; sus grupos expuestos empiezan en 0 dB.
+    // Lo que el jugador elige en Opciones se queda en él al cambiar de escena: el menú lo lee al construirse.
     public static readonly AudioMixer Mezclador = CrearMezclador();
     static AudioMixer CrearMezclador()
     {
@@ -88,11 +89,11 @@
         menu.FondoCerrarOpcion.SetActive(false);
         menu.opcionesTituloText = Texto("TituloOpciones", ventana.transform);
         menu.master_Text = Texto("Master_Texto", ventana.transform);
-        opciones.masterSlider = Deslizador("MasterSlider", ventana.transform, opciones, "VolumenMaster");
+        opciones.masterSlider = Deslizador("MasterSlider", ventana.transform, opciones, "VolumenMaster", "MasterVol");
         menu.musica_Text = Texto("Musica_Texto", ventana.transform);
-        opciones.musicaSlider = Deslizador("MusicaSlider", ventana.transform, opciones, "VolumenMusica");
+        opciones.musicaSlider = Deslizador("MusicaSlider", ventana.transform, opciones, "VolumenMusica", "MusicaVol");
         menu.efectos_Text = Texto("Efectos_Texto", ventana.transform);
-        opciones.efectosSlider = Deslizador("EfectosSlider", ventana.transform, opciones, "VolumenEfectos");
+        opciones.efectosSlider = Deslizador("EfectosSlider", ventana.transform, opciones, "VolumenEfectos", "EfectosVol");
         opciones.muteToggle = Objeto<Toggle>("MuteToggle", ventana.transform);
         opciones.muteToggle.onValueChanged.AddPersistentListener(opciones, "TriggerMuteAudio");
         menu.mute_Text = Objeto<Text>("Mute_Texto", opciones.muteToggle.transform);
@@ -131,14 +132,23 @@
         Rellenar(menu, opciones, creditos);
     }
 
-    // Un volumen de 0.0001 a 1 (Opciones lo pasa a dB con Log10), arriba del todo al empezar.
-    static Slider Deslizador(string nombre, Transform padre, Opciones opciones, string metodo)
+    // Un volumen de 0.0001 a 1 (Opciones lo pasa a dB con Log10), puesto donde está su grupo del mezclador:
+    // arriba del todo la primera vez (0 dB), y donde el jugador lo dejó al volver al menú.
+    static Slider Deslizador(string nombre, Transform padre, Opciones opciones, string metodo, string grupo)
     {
         var s = Objeto<Slider>(nombre, padre);
         s.minValue = 0.0001f;
         s.maxValue = 1f;
-        s.value = 1f;
+        s.value = Volumen(grupo);   // antes del listener: construir el menú no escribe en el mezclador
         s.onValueChanged.AddPersistentListener(opciones, metodo);
         return s;
     }
+
+    // El camino de vuelta del Log10 de Opciones: de los dB del grupo a la posición del deslizador, dentro de su rango.
+    static float Volumen(string grupo)
+    {
+        Mezclador.GetFloat(grupo, out var db);
+        var v = (float)System.Math.Pow(10.0, db / 20.0);
+        return System.Math.Min(1f, System.Math.Max(0.0001f, v));
+    }
 }
